The shared exception test lists only one shared period, so a lookup that ignores the Guid and takes whatever period is there would still pass. The test should show that the period actually sent is the one kept when several shared periods exist.

The fake store answers GetObjectIdentifiers for UndtagelsesPeriode with an array holding a single entry, the same shared object whose Guid is meant to come back as an OID. With one candidate, the right answer and the only answer coincide. The test proves that the store is asked and that its OID comes through, but not that the Guid decides which period is chosen, which is what the file header claims when it speaks of resolving the Guid to the stored OID.

I want two periods in the list, and each of them sent in turn. Merely adding a second entry beside the existing one would catch only half of the mistakes: put it first and a lookup that takes the last entry still passes, put it last and one that takes the first does. Turning the fact into a theory over the index of the sent period covers both with one body, and shared keeps its meaning as the period being sent, so whatever the rest of the method builds from it should carry on as is.

Take a lookup that always returns the first listed period. Under the present lines the list is just the period at base OID plus 2, so it returns that and looks correct. With periods at plus 2 and plus 3, index 0 still gives plus 2, but index 1 expects plus 3 and gets plus 2, so that case fails. A lookup that always takes the last entry fails at index 0 instead. A lookup by Guid gives the expected OID in both cases.

The two periods need distinct Guids, OIDs and names, so that no accidental match hides an error, and both OIDs should stay close to the base of their object type. The store keeps answering null for every other type. The header comment speaks of one shared period and has to say two. I expect the utility already matches by Guid, so both cases should pass without any change to the server code, though that still has to be checked by running them.

@@ -1,7 +1,7 @@
 /*
  * Checks that a timetable exception and a security-level timetable exception sent with a shared
- * period end up with that period's OID. A fake object store answers GetObjectIdentifiers with one
- * shared period, and DataAccessUtilityClass is built over it. Both DTO mappers get that utility
+ * period end up with that period's OID. A fake object store answers GetObjectIdentifiers with two
+ * shared periods, and DataAccessUtilityClass is built over it. Both DTO mappers get that utility
  * and resolve the period's Guid from an ObjectReferenceDto to the stored OID.
  */
 using System;
@@ -32,15 +32,24 @@
         /// a shared exception period keep that period: the Web API's data utility finds it among the
         /// shared exception periods, as the object store lists them (as PersonRouteTests builds it).
         /// </summary>
-        [Fact]
-        public void AnExceptionSentWithASharedPeriodKeepsThePeriod()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnExceptionSentWithASharedPeriodKeepsThePeriod(int sent)
         {
-            // The period's OID is base OID of UndtagelsesPeriode plus 2, so it lies within that
-            // object type. Only the Guid is sent in the DTO; the OID is what must come back.
-            var shared = new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = UniLockOID.GetBaseOID(UniLockObjectType.UndtagelsesPeriode) + 2, Name = "Sommerferie" };
+            // Two periods are listed and each is sent in turn, so a lookup that goes by position
+            // fails one of the cases. Their OIDs are base OID of UndtagelsesPeriode plus 2 and plus 3,
+            // so both lie within that object type. Only the Guid is sent in the DTO; the OID is what
+            // must come back.
+            var periods = new[]
+            {
+                new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = UniLockOID.GetBaseOID(UniLockObjectType.UndtagelsesPeriode) + 2, Name = "Sommerferie" },
+                new ObjectIdentifiers { Guid = Guid.NewGuid(), Oid = UniLockOID.GetBaseOID(UniLockObjectType.UndtagelsesPeriode) + 3, Name = "Vinterferie" }
+            };
+            var shared = periods[sent];
             var store = Fake.Create<IULObjectManipulatorServer>(new Dictionary<string, Func<object[], object>>
             {
-                ["GetObjectIdentifiers"] = a => { a[0] = (UniLockObjectType)a[1] == UniLockObjectType.UndtagelsesPeriode ? new[] { shared } : null; return UniLockDBResult.OK; }
+                ["GetObjectIdentifiers"] = a => { a[0] = (UniLockObjectType)a[1] == UniLockObjectType.UndtagelsesPeriode ? periods : null; return UniLockDBResult.OK; }
             });
             // The same fake store serves both the general manipulator and the utility directly;
             // the manipulator's other dependency is a NullProxy.
